Falling pieces move with a constant speed from the first frame: a piece that was resting jumps straight to full speed, which looks mechanical next to the rest of the board's effects. The fall should feel weighted. A piece that starts falling should begin from rest and pick up speed over its first segment. When the fall chains into further cells, it should carry on without slowing down or jerking. A chained continuation should not start from rest again. End positions, timing per segment, sounds and the final snap onto the grid must stay as they are.

Today FallUpdate takes the 0–1 fraction it is driven with and passes it straight into Vector3.Lerp between StartWorldPos and EndWorldPos. It then sets the transform with identity rotation. The piece's position is therefore a linear function of the fraction. Its speed over a segment is constant, and it has that full speed at fraction 0. Nothing in the class tells a first segment apart from a chained one. TryContinueFall just calls StartFall again with the previous end as the new start, and the next run of FallUpdate treats that segment exactly like the first.

That is the cause of the stiff look. A resting piece goes from zero to full speed in one frame. A gravity-like start needs the first segment's position curve to have zero slope at the beginning. Chained segments should keep the speed the piece already has, and in this model that speed is the linear rate.

I want a curve f on [0,1] with f(0)=0, f(1)=1, f'(0)=0 and f'(1)=1. The last condition matters because a chained segment is linear with slope 1. If the first segment ended with slope 1 as well, the handover would have no jump in speed, at least when both segments cover the same world distance. A plain quadratic t² meets the first three conditions but ends with slope 2, which would make the piece visibly brake when the chain continues. The cubic 2t² − t³ meets all four. Its derivative 4t − 3t² is 0 at 0 and 1 at 1, and it stays non-negative up to t = 4/3, so the curve rises steadily across the whole unit interval and never overshoots. I write it as (2 − t)·t·t.

The other approach the code suggests is to ease by distance instead of by fraction, since fallDir is already computed after CheckJump. That would mean tracking a velocity and integrating it, but FallUpdate gets no time step, only the cycling fraction. The fraction is the only clock this class sees, so shaping the fraction is the approach that fits. It also keeps the duration of every segment exactly as it is now: fraction 1 still lands on EndWorldPos. Whatever code watches the cycle to decide when to call TryContinueFall or OnFallOver therefore sees no difference.

To tell first from chained segments I keep a private counter that StartFall increments. It goes up right after the four properties are assigned and before CheckJump runs, so the count is already right for the segment being set up. The first StartFall, the one the falling state makes after constructing the FallProgress, brings it to 1. Every TryContinueFall that really continues brings it higher. When TryContinueFall returns false, either because IsCanFall fails or because EndIndex equals newEndIndex, StartFall is not called and the count does not change. That is correct, because no new segment begins.

The curve is applied in a small private helper that FallUpdate calls. The helper first clamps the fraction with Mathf.Clamp01. Vector3.Lerp already clamps its t, so fractions outside 0–1 still give StartWorldPos or EndWorldPos as today. The clamp just keeps the cubic from being evaluated where it would leave the interval. When the counter is above 1 the helper returns the clamped fraction unchanged, so chained segments move exactly as they do now. Only the first segment goes through the cubic.

Here is an example with one-row steps of 0.56 units. Take StartWorldPos.y = 2.24 and EndWorldPos.y = 1.68. At fraction 0.5 the present code puts the piece at y = 1.96. On a first segment the new curve gives 0.375 of the way, so y = 2.24 − 0.21 = 2.03. At fraction 0.25 the present code gives 2.10, while the new curve gives 0.109375 of the way, so y = 2.24 − 0.06125 = 2.17875. At fraction 1 both give 1.68. If the same piece then chains one more row, the second segment at fraction 0.5 sits halfway, at y = 1.40, exactly as today.

Then there are the effects in CheckJump. For a multi-row first fall, the piece is moved to the midpoint and StartWorldPos is re-read from the transform. The eased segment then starts from rest at the midpoint. That fits the falling effect drawn between upPos and downPos. For a warp, the piece is put one cell above EndWorldPos. If the warp happens on the first segment it starts from rest there. If it happens on a chained segment it keeps the linear rate, which suits a piece that is already moving when it comes out of the warp.

The handover is only perfectly smooth when the two segments cover equal world distances. Each segment takes one cycle, so the world speed at its end depends on its length. The midpoint jump halves long spans, so segments can differ in length and there can still be a change of speed between them. That is how the board behaves already and it is not what this work is about. The important case is the common one: steady one-row chains with no change of speed, and a rest start that no longer snaps to full speed.

OnFallOver is where a fall ends, and it is already the only place that restores the Normal state. I clear the counter there as well. A FallProgress is probably built fresh for each fall, as the falling state does with new FallProgress, so this rarely matters. Still, if an instance were ever started again after settling, its next fall should begin from rest and not inherit "chained" status. The reset comes after SetPieceState(Normal) and changes nothing else about the snap, the animation or the sound.

The constructor still plays the fall sound once. StartFall still sets the properties before CheckJump, relinks the pool and notifies the grid above, and TryContinueFall keeps its return values. No public member changes. FallGroup's reads of StartIndex and EndIndex, and the falling state's constructor and StartFall calls, compile and behave the same.

A few comments need updating. The header says FallUpdate places the piece along the line with a 0–1 fraction, and it should now say the first segment accelerates from rest. The FallUpdate comment about 0 giving the start and 1 the end stays true, but it should describe the in-between easing. The TryContinueFall comment should say that a chained segment keeps its speed. The OnFallOver comment should mention that the counter is cleared there.

A test should check that, for a first segment, fraction 0 gives StartWorldPos, fraction 1 gives EndWorldPos, and fraction 0.5 gives the point 0.375 of the way. It should also check that after one successful TryContinueFall, fraction 0.5 gives the exact midpoint again. A third check should confirm that out-of-range fractions such as −0.2 and 1.3 still give the start and end positions. A last one should show that after OnFallOver a new StartFall on the same instance eases again.

@@ -3,8 +3,10 @@
  * after cell until the piece settles. The constructor plays the fall sound. StartFall stores the
  * indices and world positions, relinks the pool and may move the piece for a jump or warp effect.
  * FallUpdate is then driven with a 0–1 fraction to place the piece along the line between the two
- * positions. TryContinueFall restarts the fall from the reached cell when the pool reports room
- * below. OnFallOver snaps the piece onto its grid and returns it to the Normal state.
+ * positions; on the first segment the piece starts from rest and speeds up, on chained segments it
+ * keeps moving at the linear rate. TryContinueFall restarts the fall from the reached cell when the
+ * pool reports room below. OnFallOver snaps the piece onto its grid and returns it to the Normal
+ * state.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     private PiecePool piecePool;
 
     private Vector3 fallDir;    // 落下方向ベクトル（正規化済み）
+
+    // Number of segments started by StartFall in the current fall. The first StartFall makes it 1,
+    // every chained StartFall from TryContinueFall raises it, and OnFallOver clears it again.
+    private int segmentCount;
 
     private PuzzlePanel puzzlePanel;
 
@@ -66,6 +72,10 @@
         StartWorldPos = startWorldPos;
         EndWorldPos = endWorldPos;
 
+        // Counted before CheckJump, so FallUpdate already knows whether this segment is the first
+        // one (starts from rest) or a chained one (keeps its speed).
+        segmentCount++;
+
         // After CheckJump the start position is re-read from the transform, so the fall begins
         // wherever the jump or warp effect placed the piece.
         Piece.SetPieceState(BasePiece2.State.Falling);
@@ -103,8 +113,10 @@
     public void FallUpdate(NoParameterDel findFallPiece, float percentage)
     {
         // A fraction of 0 gives StartWorldPos and 1 gives EndWorldPos, and the rotation is reset
-        // to identity on every update.
-        Vector3 pos = Vector3.Lerp(StartWorldPos, EndWorldPos, percentage);
+        // to identity on every update. In between, the first segment follows an accelerating
+        // curve while chained segments stay linear.
+        float travelled = EvaluateFallCurve(percentage);
+        Vector3 pos = Vector3.Lerp(StartWorldPos, EndWorldPos, travelled);
         Piece.transform.SetPositionAndRotation(pos, Quaternion.identity);
     }
 
@@ -126,7 +138,8 @@
 
             // The chained fall starts at the previous end cell and world position, so StartFall
             // repeats the jump check and the pool exchange for the new segment. The fall sound is
-            // not replayed, since only the constructor plays it.
+            // not replayed, since only the constructor plays it. The new segment counts as chained,
+            // so the piece keeps its speed instead of starting from rest again.
             StartFall(EndIndex,
                     newEndIndex,
                     EndWorldPos,
@@ -158,9 +171,32 @@
         // The Normal state is restored only here, so a piece stays Falling across every chained
         // segment.
         Piece.SetPieceState(BasePiece2.State.Normal);
+
+        // The segment count is cleared here too, so a fall started afterwards begins from rest.
+        segmentCount = 0;
         Piece.PlayAni(PieceAniControl.Ani.Default);
 
         puzzlePanel.PSEPlayer.PlayPieceFallOverSE();
+    }
+
+    /// <summary>
+    /// 落下の進み具合を求める
+    /// </summary>
+    /// <param name="percentage">0.0 ~ 1.0 の周期</param>
+    /// <returns>StartWorldPos から EndWorldPos までの進んだ割合 (0.0 ~ 1.0)</returns>
+    private float EvaluateFallCurve(float percentage)
+    {
+        float t = Mathf.Clamp01(percentage);
+
+        // Chained segments keep the speed the piece already has, so they stay linear.
+        if (segmentCount > 1)
+        {
+            return t;
+        }
+
+        // First segment: f(t) = 2t^2 - t^3. It starts at rest (f'(0) = 0) and leaves with the
+        // linear rate (f'(1) = 1), so an equally long chained segment continues without a jolt.
+        return (2f - t) * t * t;
     }
 
     /*-------------------------------------------------
